When a buff's lowtype or goodbad value has no icon, colour or description, the buff HUD fails silently. The slot keeps a stale icon, or clicking it shows empty text. Such data should be reported in the log so bad buff definitions can be traced, without changing what the HUD shows.

BuffUpdate picks an icon by switching on lowtype, and the cases only cover 1 to 10. For lowtypes 1 to 9 it also colours the icon by goodbad, but only for values 1 and 2. Any other lowtype skips the switch entirely, so the slot keeps whatever sprite and colour it had before. Any other goodbad keeps the previous colour. BuffInfo has the same gap. Lowtypes 7 to 9 have text only for goodbad 2, and an unknown lowtype matches no case. In those cases temp_lang stays empty and ActiveSystemText is called with nothing. None of this leaves a trace, so a buff definition with an unexpected value only shows up as a wrong-looking icon or a blank popup.

I want a warning at the point where the mapping fails, and I want to leave the fallback behaviour alone. I could give unknown lowtypes a placeholder icon or a generic description, but that changes what players see, and it hides the data problem rather than naming it. I also don't want to add a default to each of the nine inner goodbad switches. A single check after the lowtype switch covers every lowtype from 1 to 9 at once.

Frequency matters because BuffUpdate runs every frame. The new warnings sit inside the block that only runs when buff_num or buff_level differs from the cache. That block then stores the new value, so each bad buff is reported once per change, not once per frame. BuffInfo runs only when the player clicks a slot, so one warning per click is fine. The messages give the slot as a 1-based number, matching the argument BuffInfo receives. They also include lowtype and goodbad so the definition can be found.

Take a buff with lowtype 11 and goodbad 1. Today the icon silently keeps its old sprite. With the change the sprite still stays, and one warning names slot, lowtype 11, goodbad 1 and the level. Clicking slot 1 holding lowtype 7 with goodbad 1 still passes empty text to ActiveSystemText, but now it also logs "no description for buff slot 1 (lowtype 7, goodbad 1)". A test should check that known combinations log nothing, and that an unknown one logs exactly once across repeated BuffUpdate calls.

@@ -716,6 +716,15 @@
 					spr_buff [i].spriteName = "Icon_46";
 					spr_buff [i].color = color_set [0];
 					break;
+				default:
+					// No icon exists for this lowtype, so the slot keeps its previous sprite and colour.
+					Debug.LogWarning ("csUI.BuffUpdate: no icon for buff lowtype " + human_temp.buff[i].lowtype + " (goodbad " + human_temp.buff[i].goodbad + ", level " + human_temp.buff[i].level + ") in slot " + (i+1));
+					break;
+				}
+				// Lowtypes 1 to 9 are coloured only for goodbad 1 or 2, so any other value keeps the
+				// previous colour. This runs only when the slot changes, so it is reported once per change.
+				if(human_temp.buff[i].lowtype>=1&&human_temp.buff[i].lowtype<=9&&human_temp.buff[i].goodbad!=1&&human_temp.buff[i].goodbad!=2){
+					Debug.LogWarning ("csUI.BuffUpdate: no colour for buff goodbad " + human_temp.buff[i].goodbad + " (lowtype " + human_temp.buff[i].lowtype + ") in slot " + (i+1));
 				}
 				buff_level [i] = human_temp.buff [i].level;
 				lab_bufflevel [i].text = buff_level [i].ToString ();
@@ -833,6 +842,10 @@
 			temp_lang = Master.Use.GetLocal (516) + ":" + Master.Use.GetLocal (1427);
 			break;
 		}
+		if(string.IsNullOrEmpty(temp_lang)){
+			// No description exists for this combination; ActiveSystemText still receives the empty text.
+			Debug.LogWarning ("csUI.BuffInfo: no description for buff slot " + (num_temp+1) + " (lowtype " + human.buff [num_temp].lowtype + ", goodbad " + human.buff [num_temp].goodbad + ")");
+		}
 		ActiveSystemText(temp_lang);
 	}
 }
